Every option setter in TableParamDto raises a change notification on each assignment, even when the assigned value is the one already held. Code that re-applies table-map settings therefore makes listeners redo their work, which probably includes redrawing table cards, although nothing is different. Assigning an option the value it already has should cost next to nothing and notify nobody; this applies to all ten options. A real change must still be stored first and then announced once under the same property name. Property names, types, default values and saved settings must stay as they are.

Each option in TableParamDto is a string property whose setter does two things unconditionally: it writes the backing field and then calls RaisePropertyChanged with the name of the property. There is no comparison with the value already held. A setter given the current value therefore does exactly as much work as one given a new value.

The field write costs nothing worth mentioning; the notification is the expensive half. Whoever listens has to treat it as a change, and for options such as TableShowClo, TableShowCell and TableShowFontSize the natural reaction is to restyle the cards on the table map. That listening code still has to be checked, but the cost of one redundant notification probably grows with the number of tables drawn. The setter is the cheapest place to stop it, because it alone knows both the old and the new value before anyone has been told anything.

Take TableCardShowTime, whose field starts at "0". Assigning "0" to a new instance today stores "0" over "0" and raises "TableCardShowTime". With the comparison in place the setter sees equal strings and returns, so no notification goes out and the getter still returns "0". Assigning "1" to the same instance stores "1" and raises "TableCardShowTime" once, both today and afterwards. Assigning "1" a second time raises again today and stays silent afterwards.

The comparison has to be exact, because the class does not interpret its values. The string equality operator compares ordinally, which is what I want. If TableShowFontSize holds "15" and receives "15.0", the two texts differ, so the new text is stored and announced, even though a listener that parses them would get the same number. Likewise, two colour strings that differ only in letter case count as different. Treating such pairs as equal would leave the old text in the property, and the getter would then return something other than what the caller assigned.

Null needs no separate branch. TableShowClo is null on every new instance until code assigns it. Assigning null to it at that point is a repeat and stays silent, while assigning a colour is a change and is announced. Going back from a colour to null is announced as well. The equality operator accepts null on either side, so none of these cases can throw, and null and an empty string remain two distinct values.

The order of the two steps matters and has to survive. Today the field is written before RaisePropertyChanged runs, so a listener that reads the property inside its handler gets the new value. I keep that order. A useful side effect concerns a handler that assigns the same value back to the property: today that raises a nested notification, whereas afterwards the nested assignment finds an equal value and ends there.

I put the comparison, the store and the notification into one private method, SetOption, which takes the backing field by reference together with the new value and the property name. The alternative is to write the same comparison into each of the ten setters. That would work, but it repeats one rule ten times, and a copy that compares the wrong field would silently swallow real changes of that option. With the shared method, each setter only has to name its own field and its own property, and it shrinks to a single line in the same shape as the getter above it.

I also considered limiting this to the options that affect how a card looks and leaving the behavioural ones, such as DoubleClickTable and TableStopPay, as they are. Fewer setters would change, but the class would then follow two notification rules, and a reader would have to look up which property follows which. A repeated assignment carries no information for the behavioural options either, so one rule for all ten is easier to state and to rely on.

The property names stay as string literals at each setter. Letting the compiler supply the caller's name would be tidier, but it depends on a framework and language level that I would have to confirm first, and it has nothing to do with the cost I am removing. The existing remark beside DoubleClickTable, that the literal must follow the property name or listeners miss the change, therefore still holds. It moves above the setter with its wording intact.

SetOption passes its propertyName argument to RaisePropertyChanged, which already receives a plain string in every setter, so the call has the same form as before. The parameter is a string rather than a generic type because every option here is a string, and a generic comparer would add nothing. The method is private, so neither the public surface nor the set of serialized properties grows.

There is one difference that a caller can notice: assigning an equal value no longer produces a notification. Code that uses such an assignment as a way to force a refresh would stop working, so the places that assign these options deserve a search for that habit before this goes in. I think the new behaviour is the right contract, since a change notification should mean a change, but the comment at the top of the class has to say so. It currently states that setters store the value and raise a notification, which would no longer be the whole truth.

Loading saved settings should give the same values as today. If a saved DoubleClickTable is "1" and the field already starts at "1", the setter now returns early and the property reads "1" either way. A freshly built instance probably has no listeners at that moment, so the missing notification should reach nobody. AIPosParamDto holds one of these objects in its tableParam property; replacing that whole object does not go through these setters, so its behaviour is unaffected. The properties also remain virtual: an override that calls the base setter picks up the comparison, and one that does not keeps its own behaviour.

A test should subscribe to the change event, which the base class presumably exposes in the usual way, and record the names it receives. For each of the ten properties it should assign a value different from the default and expect exactly one notification with that property's name, then assign the same value again and expect none. Looping over all ten is worthwhile, because the likeliest slip is a setter that passes a neighbour's field or name, for example TableWaitClearStatus and TableWaitClearTime mixed up. Reading back every property after each assignment would catch that too.

A few single cases complete the picture. Null assigned to a new TableShowClo should be silent, and a colour followed by null should give two notifications. TableShowFontSize going from "15" to "15.0" should notify and read back "15.0". A handler that reads the property while it is being notified should see the new value. Finally, the second assignment should use an equal string built at run time rather than the same literal, so that the test proves a comparison by content and not by reference.

@@ -1,6 +1,7 @@
 /*
  * Holds table-map options as string properties whose setters store the value and raise a
- * notification named after the property. No setter depends on another, and none validates its
+ * notification named after the property. Assigning the value already held does nothing, so
+ * listeners hear only of real changes. No setter depends on another, and none validates its
  * input. The colour, background and font-size properties are marked JsonIgnore, so Json.NET
  * neither writes nor reads them, and a loaded instance keeps their initial values.
  */
@@ -8,6 +9,27 @@
 {
     public class TableParamDto : NotificationObject
     {
+        /// <summary>
+        /// Stores an option and raises its notification only when the value differs from the stored
+        /// one, so that re-applying the same settings does not make listeners redo their work.
+        /// The comparison is ordinal: null, an empty string and a different letter case are all
+        /// distinct values.
+        /// </summary>
+        /// <param name="storage">Backing field of the option.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property that the notification carries.</param>
+        private void SetOption(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            // Store first: a listener may read the property while it is being notified.
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region 桌台图相关设置
         /// <summary>
         /// 双击桌台行为
@@ -15,13 +37,9 @@
         public virtual string DoubleClickTable
         {
             get { return _DoubleClickTable; }
-            set
-            {
-                _DoubleClickTable = value;
-                // The literal name must follow the property name; otherwise listeners matching on
-                // it miss the change.
-                RaisePropertyChanged("DoubleClickTable");
-            }
+            // The literal name must follow the property name; otherwise listeners matching on
+            // it miss the change.
+            set { SetOption(ref _DoubleClickTable, value, "DoubleClickTable"); }
         }
         private string _DoubleClickTable = "1";
 
@@ -32,11 +50,7 @@
         public virtual string TableCardShowUser
         {
             get { return _TableCardShowUser; }
-            set
-            {
-                _TableCardShowUser = value;
-                RaisePropertyChanged("TableCardShowUser");
-            }
+            set { SetOption(ref _TableCardShowUser, value, "TableCardShowUser"); }
         }
         private string _TableCardShowUser = "0";
 
@@ -47,11 +61,7 @@
         public virtual string TableCardShowTime
         {
             get { return _TableCardShowTime; }
-            set
-            {
-                _TableCardShowTime = value;
-                RaisePropertyChanged("TableCardShowTime");
-            }
+            set { SetOption(ref _TableCardShowTime, value, "TableCardShowTime"); }
         }
         private string _TableCardShowTime = "0";
 
@@ -62,11 +72,7 @@
         public virtual string TableStopPay
         {
             get { return _TableStopPay; }
-            set
-            {
-                _TableStopPay = value;
-                RaisePropertyChanged("TableStopPay");
-            }
+            set { SetOption(ref _TableStopPay, value, "TableStopPay"); }
         }
         private string _TableStopPay = "0";
 
@@ -77,11 +83,7 @@
         public virtual string TableWaitClearStatus
         {
             get { return _TableWaitClearStatus; }
-            set
-            {
-                _TableWaitClearStatus = value;
-                RaisePropertyChanged("TableWaitClearStatus");
-            }
+            set { SetOption(ref _TableWaitClearStatus, value, "TableWaitClearStatus"); }
         }
         /// <summary>
         /// Independent of TableWaitClearTime below; setting one never changes the other, and both
@@ -95,11 +97,7 @@
         public virtual string TableWaitClearTime
         {
             get { return _TableWaitClearTime; }
-            set
-            {
-                _TableWaitClearTime = value;
-                RaisePropertyChanged("TableWaitClearTime");
-            }
+            set { SetOption(ref _TableWaitClearTime, value, "TableWaitClearTime"); }
         }
         private string _TableWaitClearTime = "0";
 
@@ -113,11 +111,7 @@
         public virtual string TableShowClo
         {
             get { return _TableShowClo; }
-            set
-            {
-                _TableShowClo = value;
-                RaisePropertyChanged("TableShowClo");
-            }
+            set { SetOption(ref _TableShowClo, value, "TableShowClo"); }
         }
         /// <summary>
         /// Has no initializer, so it is null on every new instance, including one built from saved
@@ -132,11 +126,7 @@
         public virtual string TableShowCell
         {
             get { return _TableShowCell; }
-            set
-            {
-                _TableShowCell = value;
-                RaisePropertyChanged("TableShowCell");
-            }
+            set { SetOption(ref _TableShowCell, value, "TableShowCell"); }
         }
         /// <summary>
         /// Starts null for the same reason as TableShowClo.
@@ -151,11 +141,7 @@
         public virtual string TableShowFontSize
         {
             get { return _TableShowFontSize; }
-            set
-            {
-                _TableShowFontSize = value;
-                RaisePropertyChanged("TableShowFontSize");
-            }
+            set { SetOption(ref _TableShowFontSize, value, "TableShowFontSize"); }
         }
         /// <summary>
         /// The font size is text, with a default of 15; nothing here ensures it parses as a number.
@@ -170,11 +156,7 @@
         public virtual string TableDepositFlag
         {
             get { return _TableDepositFlag; }
-            set
-            {
-                _TableDepositFlag = value;
-                RaisePropertyChanged("TableDepositFlag");
-            }
+            set { SetOption(ref _TableDepositFlag, value, "TableDepositFlag"); }
         }
         /// <summary>
         /// Carries no JsonIgnore, so it is saved and loaded along with the other table options.
